Get can lose an item that another thread puts at the same moment. If Get misses on a key and a Put for that key lands just afterwards, the fresh item may be thrown away as if it were stale, or replaced by the one the creator has just produced. The caller who did the Put has no sign of this, and later reads get nothing or older data.

A Get must never discard or overwrite an unexpired item stored while it runs. When such an item is there once the creator has finished, Get should return it. Expiry rules, lifetimes and single-threaded results stay as they are.

Get works in separate steps on the region's dictionary. It looks the key up, and if there is an entry whose Expires is later than now, it returns that. Otherwise it calls TryRemove on the key, and then either returns the default or goes on to the creator. Each dictionary call is safe by itself, but nothing ties one call to the next, so the decision to remove rests on a lookup that may already be out of date.

The removal is the worse half. TryRemove takes only the key, so it drops whatever is under it at that moment, not the entry Get judged to be expired. It also runs when the lookup found nothing at all. That means no entry has to expire for the fault to show: a plain miss followed by a well-timed Put is enough to delete a brand-new item. The comment above the call speaks of a stale entry, which is not always what gets removed.

The second half sits after the creator. Get looks again, because a creator may have put the item itself, and keeps what it finds. That covers everything stored before the second lookup. But the following Store is a plain indexer assignment, so an item that arrives between the lookup and the assignment is replaced by the created value. The created value was probably read from its source earlier than the one being put, so older data wins for a whole lifetime.

Take key 42, a lifetime of five minutes and no creator. At 10:00 thread A calls Get and finds nothing. Thread B then stores "A1", which expires at 10:05. Under the present lines A now calls TryRemove for 42, deletes "A1" and returns the default, and a Get at 10:01 also returns the default. With the new lines A found no entry, so it removes nothing. A still returns the default, which is fair for a read that began before the Put, and the Get at 10:01 returns "A1".

Now give the descriptor a creator that returns "old". A runs it, looks again and finds nothing, and then B stores "new". At present A assigns "old" over it and returns "old", and readers see "old" until it expires. With the new lines the choice is made in one step against the entry that is really there: "new" is unexpired, so it stays, and A returns "new" as well.

For the removal I want the dictionary to delete only the pair Get saw. ConcurrentDictionary offers that through its ICollection of KeyValuePair implementation, whose Remove compares key and value as one atomic operation. Entry does not define its own equality, so the comparison is by reference, and a newer entry under the same key never matches. Entry is immutable as well, so an instance once seen as expired cannot come back to life. This needs the System.Collections.Generic import and works on older target frameworks, where a public TryRemove overload taking a pair may be missing.

For the creator's result AddOrUpdate fits. Its update function gets the current entry and returns either that same entry, if it is live, or a new one. If another thread changes the slot in between, the dictionary calls the function again with the newer entry, so the decision never rests on an outdated one. The function may therefore run more than once, which does no harm, since all it does is read the clock and build an Entry. AddOrUpdate hands back the entry that ended up stored, and Get returns its value.

I considered a lock per region. It would close both gaps, but every writer would have to take it, and the dictionary is already there to spare us that. Holding a lock while the creator runs would be worse still, because a creator can call back into the cache, as the present comment allows, and a slow one would hold up the whole region. GetOrAdd is no use for the created value either: it would keep an expired entry simply because one is present.

The test for expiry now has to be made inside the update function too, so I give Entry one method for it and let Get and GetCount use the same one. The comparison remains strictly later than now, so an entry put at 10:00 with five minutes is still a miss at exactly 10:05. GetCount goes on reading the clock once for the whole count and still leaves expired entries where they are.

A zero or negative Lifetime needs a look. Such an entry is expired as soon as it is stored, so a created one is never treated as live, and the next Get replaces it. The Get that created it still returns its value, because what comes back is the entry's value regardless of its expiry. Two threads that create at once behave sensibly too: with a positive lifetime the first stored result stays and the second caller receives it, so both hold the same object.

Store itself must remain an unconditional overwrite. Put probably relies on it to replace an item and restart its lifetime, and a caller who puts explicitly expects to win. So the conditional form is a separate method, and both build their entries in one place so that the lifetime is computed identically. The cast to T still happens before anything is stored, so a creator that returns the wrong type leaves no entry behind.

This matters in practice because the portal connector service registers the cache as a single instance, so its threads probably share the same regions. One related case I leave alone is an item removed explicitly while the creator is running: the created value is still stored afterwards, as it is today. Closing that would mean remembering removals per key, which is a different rule and deserves its own decision.

A test cannot stop Get between two dictionary calls through the public methods, so I would use repeated rounds with a barrier: one thread gets a fresh key while another puts a known value, and after both finish, a Get must return the put value. That holds in either order, with or without a creator. Two plain tests should go with it: a creator that puts the item itself gets the put item returned, and an expired entry is replaced by the created one.

@@ -1,12 +1,15 @@
 /*
  * Regions live in a concurrent dictionary keyed by the exact type argument. Each region turns keys
  * into strings with its descriptor's formatter, and each stored entry carries an absolute UTC
- * expiry. An entry's age is checked only when it is read: Get drops an expired entry, while
- * GetCount just skips expired ones. RegisterCache must come before any Put of the same type,
- * because Put registers a default region.
+ * expiry. No timer clears old entries: Get drops the expired entry it has read, while GetCount
+ * just skips expired ones. Get runs alongside Put without a lock, so it removes only the very
+ * entry it saw expire and stores a created item only where no live one is present.
+ * RegisterCache must come before any Put of the same type, because Put registers a default
+ * region.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace braraVio.Common.Cache
@@ -42,12 +45,13 @@
             // Reading an unregistered type creates no region; only Put does that.
             if (!_regions.TryGetValue(typeof(T), out var region)) return default(T);
             var storedKey = region.FormatKey(key);
-            // An entry counts only while Expires is strictly later than now: one put at 10:00 with
-            // 5 minutes misses at exactly 10:05.
-            if (region.Items.TryGetValue(storedKey, out var entry) && entry.Expires > DateTime.UtcNow)
-                return (T)entry.Value;
-            // Drops a stale entry even when no creator follows, so it cannot be read later.
-            region.Items.TryRemove(storedKey, out _);
+            if (region.Items.TryGetValue(storedKey, out var entry))
+            {
+                if (entry.IsLive(DateTime.UtcNow)) return (T)entry.Value;
+                // Drops the stale entry even when no creator follows, so it does not linger. An
+                // item put under the key since the lookup is a different entry and stays.
+                region.RemoveStale(storedKey, entry);
+            }
             if (region.Descriptor.Creator == null) return default(T);
 
             // The creator receives the caller's raw key, not the formatted string.
@@ -55,12 +59,9 @@
             // Nothing is stored, so the next Get calls the creator again.
             if (created == null) return default(T);
             var value = (T)created;
-            // A creator may have put the item itself; the stored one is kept then.
-            if (region.Items.TryGetValue(storedKey, out entry) && entry.Expires > DateTime.UtcNow)
-                return (T)entry.Value;
-            // The lifetime runs from this moment.
-            region.Store(storedKey, value);
-            return value;
+            // The creator or another thread may have put the item meanwhile; the stored one is kept
+            // and returned then. Otherwise the lifetime runs from this moment.
+            return (T)region.StoreUnlessLive(storedKey, value).Value;
         }
 
         public void Put<T>(T value, object key)
@@ -83,7 +84,7 @@
             if (!_regions.TryGetValue(typeof(T), out var region)) return 0;
             var now = DateTime.UtcNow;
             // Expired entries are counted out but stay in the dictionary.
-            return region.Items.Values.Count(e => e.Expires > now);
+            return region.Items.Values.Count(e => e.IsLive(now));
         }
 
         private sealed class Region
@@ -104,12 +105,39 @@
             /// A zero or negative Lifetime stores an entry that the next Get already treats as
             /// expired.
             /// </summary>
-            public void Store(string key, object value) =>
-                Items[key] = new Entry(value, DateTime.UtcNow + Descriptor.Lifetime);
+            public void Store(string key, object value) => Items[key] = NewEntry(value);
+
+            /// <summary>
+            /// Stores the value only if the key has no live entry, and returns the entry that is in
+            /// place afterwards: the new one, or the live one that was kept.
+            /// </summary>
+            public Entry StoreUnlessLive(string key, object value) =>
+                // The dictionary calls the update function again if the slot changes in between,
+                // so the choice is always made against the entry that is really there.
+                Items.AddOrUpdate(
+                    key,
+                    _ => NewEntry(value),
+                    (_, current) => current.IsLive(DateTime.UtcNow) ? current : NewEntry(value));
+
+            /// <summary>
+            /// Removes the key only while it still holds the given entry. A newer entry under the
+            /// same key is left alone.
+            /// </summary>
+            public void RemoveStale(string key, Entry stale)
+            {
+                // Unlike TryRemove by key, this compares key and value in one atomic step.
+                ICollection<KeyValuePair<string, Entry>> pairs = Items;
+                pairs.Remove(new KeyValuePair<string, Entry>(key, stale));
+            }
+
+            private Entry NewEntry(object value) =>
+                new Entry(value, DateTime.UtcNow + Descriptor.Lifetime);
         }
 
         /// <summary>
         /// Immutable, so replacing an entry swaps value and expiry together for concurrent readers.
+        /// Equality stays by reference: RemoveStale relies on it to tell an expired entry from a
+        /// newer one that holds an equal value.
         /// </summary>
         private sealed class Entry
         {
@@ -122,6 +150,12 @@
             public object Value { get; }
 
             public DateTime Expires { get; }
+
+            /// <summary>
+            /// An entry counts only while Expires is strictly later than now: one put at 10:00 with
+            /// 5 minutes misses at exactly 10:05.
+            /// </summary>
+            public bool IsLive(DateTime now) => Expires > now;
         }
     }
 }
